The three brackets are always drawn 6 wide and 30 tall, however small the bound area is. When the bound height is under 60, a bracket in the lower row runs past the bottom edge and one in the upper row spills into the row below. When the bound width is very small, the brackets collide sideways. In both layouts the brackets should shrink to stay inside the space they are given, so that small number lines remain readable. Where the present size already fits, the resulting path string must stay exactly as it is today.

The converter halves the two bound values into width and height, halves width again into quarterWidth, and places the brackets from those numbers. The positions therefore follow the control, but the shapes do not: every bracket is the literal "h6v30h-6", or "h-6v30h6" for the last one. Those literals stand in both layouts, so neither one adapts when the area gets small.

Vertically, brackets start either at 0 or at half the bound height, which makes two rows of equal height. A 30-tall bracket only fits a row when half the bound height is at least 30, so the trouble begins below a bound height of 60. Take 200 by 40 with the "Intermediate Lines" parameter. Here width is 100, height is 20 and quarterWidth is 50, and the present result is "M 0, 0h6v30h-6M50, 20h6v30h-6M100, 0h-6v30h6". The middle bracket runs from 20 down to 50, although the bound height is only 40, and the outer two reach 30, well into the lower row.

Horizontally the limit is much lower but real. With a bound width of 16, width is 8 and quarterWidth is 4. In the "Intermediate Lines" layout the left bracket covers 0 to 6 and the right one covers 2 to 8 in the same row, so they cross each other. This is a rarer case than a low height, but it has the same cause, and handling one axis while leaving the other would be odd.

I want to cap the two sizes by the space available: the arm by quarterWidth and the vertical stroke by the truncated half height. An arm of at most quarterWidth is enough, because the left bracket then ends at or before quarterWidth, the right one starts no further left than width minus quarterWidth, and a bracket beginning at quarterWidth ends at or before twice that, which never exceeds width. Using the same truncation as the Y coordinates means that the start plus the stroke stays within the bound height for fractional values too.

With these caps the 200 by 40 example gives "M 0, 0h6v20h-6M50, 20h6v20h-6M100, 0h-6v20h6", so the middle bracket ends at 40, exactly on the edge. At 16 by 80 the same layout gives "M 0, 0h4v30h-4M4, 40h4v30h-4M8, 0h-4v30h4", where the outer brackets just meet at 4 instead of crossing. For 200 by 80 the string is "M 0, 0h6v30h-6M50, 40h6v30h-6M100, 0h-6v30h6" both before and after, since neither cap takes effect.

I considered scaling everything in proportion to the control, but that would change the look at every size, including those that are fine now. Passing a size through the converter parameter does not suit either, because the parameter is compared as a whole string to choose the layout. A further bound value would push the arithmetic into each binding. Treating 6 and 30 as maximums keeps the normal appearance and needs nothing new from whoever uses the converter.

Since the sizes are no longer literals, building them inline would mean repeating a longer concatenation six times. I prefer one private helper that describes a single bracket from its start point, its sizes and the side it closes on. It leaves the move command to the layouts, so the existing "M " at the start and the bare "M" between brackets stay character for character. The helper also writes the minus sign as part of the markup text, as the literals do now, rather than formatting a negative integer.

That choice makes a negative arm length dangerous, because "h-" followed by another minus sign is not valid path markup. A real layout size should not be negative, but a double such as NaN can come out negative when cast to int, and a binding to an unset width would probably deliver that. I therefore also hold both sizes at 0 from below. With a bound size of zero the brackets collapse to nothing, where today they are still drawn at full size.

A test should pin the exact strings for 200 by 80 in both layouts, so that the normal output cannot drift, then 200 by 40 and 16 by 80 for the two caps. The boundaries are worth checking as well: a height of 60 and a width of 24 must still give 30 and 6. The caps ignore stroke thickness, so a thick pen can still paint slightly over the edge, as it can today. The comments that state a fixed size need to say that it is now the largest size.

@@ -1,7 +1,8 @@
 /*
  * Builds a path markup string that draws three small bracket shapes, placed from half the bound
- * width and height. The converter parameter picks one of two layouts. Unresolved bindings yield an
- * empty string, and ConvertBack returns null.
+ * width and height. The converter parameter picks one of two layouts. The brackets shrink when the
+ * bound area is too small for their normal size. Unresolved bindings yield an empty string, and
+ * ConvertBack returns null.
  */
 namespace ElvaRo.WPF.SignalProcessing
 {
@@ -15,6 +16,20 @@
     /// </summary>
     internal class NumberConverter : IMultiValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// Length of the horizontal arms of a bracket, as long as the area is wide enough.
+        /// </summary>
+        private const int MaxArmLength = 6;
+
+        /// <summary>
+        /// Height of a bracket, as long as half the bound height has room for it.
+        /// </summary>
+        private const int MaxBracketHeight = 30;
+
+        #endregion
+
                 #region Methods
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,9 +48,14 @@
             double width = (double)values[0] / 2d;
             double height = (double)values[1]/2d;
             int quarterWidth = (int)(width / 2d);
+            // Each bracket has a row of half the bound height and a column of quarterWidth, so these
+            // limits keep it inside the area. The lower limit of 0 covers sizes such as NaN, which
+            // can turn negative in the cast and would break the "h-" commands.
+            int armLength = Math.Max(0, Math.Min(MaxArmLength, quarterWidth));
+            int bracketHeight = Math.Max(0, Math.Min(MaxBracketHeight, (int)(height)));
             string geometryString = "";
             // For width 100, height 40 and quarterWidth 50, the brackets start at (0,0), (50,40)
-            // and (100,0). Each "h6v30h-6" draws a 6-wide, 30-tall bracket closed on the right.
+            // and (100,0). Each is drawn at the full size as "h6v30h-6", closed on the right.
             // The last one uses "h-6v30h6", so it closes on the left.
             if ((parameter as string) == "Intermediate Lines")
             {
@@ -45,10 +65,9 @@
                 int Y2 = (int)(height);
                 int X3 = (int)(width);
                 int Y3 = 0;
-                geometryString = "M " 
-                    + X1.ToString() + ", " + Y1.ToString() + "h6v30h-6M" 
-                    + X2.ToString() + ", " + Y2.ToString() + "h6v30h-6M" 
-                    + X3.ToString() + ", " + Y3.ToString() + "h-6v30h6";
+                geometryString = "M " + GetBracket(X1, Y1, armLength, bracketHeight, false)
+                    + "M" + GetBracket(X2, Y2, armLength, bracketHeight, false)
+                    + "M" + GetBracket(X3, Y3, armLength, bracketHeight, true);
             }
             else
             {
@@ -60,10 +79,26 @@
                 int Y2 = (int)(height);
                 int X3 = (int)(width);
                 int Y3 = (int)(height);
-                geometryString = "M " + X1.ToString() + ", " + Y1.ToString()+ "h6v30h-6M" + X2.ToString() + ", "+Y2.ToString() + "h6v30h-6M"+X3.ToString()+", "+Y3.ToString()+"h-6v30h6";
+                geometryString = "M " + GetBracket(X1, Y1, armLength, bracketHeight, false)
+                    + "M" + GetBracket(X2, Y2, armLength, bracketHeight, false)
+                    + "M" + GetBracket(X3, Y3, armLength, bracketHeight, true);
             }
             return geometryString;
         }
+
+        /// <summary>
+        /// Describes one bracket from its start point, without the leading move command.
+        /// </summary>
+        private static string GetBracket(int x, int y, int armLength, int bracketHeight, bool closesLeft)
+        {
+            string firstArm = closesLeft ? "h-" : "h";
+            string secondArm = closesLeft ? "h" : "h-";
+            return x.ToString() + ", " + y.ToString()
+                + firstArm + armLength.ToString()
+                + "v" + bracketHeight.ToString()
+                + secondArm + armLength.ToString();
+        }
+
         /// <summary>
         /// Returns null, so no bound value is ever converted back.
         /// </summary>
